The bench's idle animation restarts the instant it ends, so the bench moves without a break for as long as the world is on screen. That looks mechanical and makes a small prop busier than it should be. We want to be able to set a pause between idle plays, optionally varied at random between a shortest and a longest length, so the bench rests between motions. The default must keep today's back-to-back loop. Tapping the bench during a pause must still play the touch animation straight away, and the pause must never cut into it.

Today the idle is a chain of one-shot plays. SetFacebookBenchMotion with WAIT clears track 0 and plays "facebook_wait" without looping. When it ends, Spine raises Complete, and EndFacebookBenchMotion sees m_CurMotion is WAIT and calls SetFacebookBenchMotion(WAIT) again. No time passes between two plays, and nothing in the class can put time there. That gap is what I want to fill.

I will add two public fields to the class, m_WaitPauseMin and m_WaitPauseMax, in seconds, both defaulting to 0. The component is created at runtime with AddComponent, so the inspector cannot set them. Public fields let whoever creates the bench set them after creation, the same way other managers expose public m_ flags. With both at 0 the behaviour stays exactly as it is now, so the existing setup, which calls InitFacebookBench and later SetFacebookBenchMotion(motion), needs no change.

In the WAIT case of EndFacebookBenchMotion I will compute a pause. If it is greater than 0, I schedule a private ReplayWait with Invoke after that many seconds. Otherwise I call SetFacebookBenchMotion(WAIT) straight away, as now. During the pause the finished non-looping animation probably keeps holding its last frame on track 0, so the bench sits still rather than snapping to a setup pose. That is worth checking by eye once. ReplayWait just calls SetFacebookBenchMotion(WAIT), which starts the next play and so leads to the next Complete and the next pause.

The code suggests a few other ways to do this. I could queue the next idle on the Spine track with a delay. That would interleave with the Complete handler, which already clears track 0 and re-sets the animation, and the timing of Complete for queued entries is harder to reason about. I could keep a timer and count it down in Update. But Update returns early whenever a UI raycast hits, world clicks are disabled or a popup is open, so the pause would stall while a popup is shown. Invoke runs on its own clock and is simple to cancel by name, so I use it.

Cancelling is the real edge case. If the player taps during a pause, ClickBench sees m_CurMotion is still WAIT, locks clicks and calls SetFacebookBenchMotion(TOUCH). If the pending ReplayWait fired afterwards, it would replace the touch animation. EndFacebookBenchMotion would then never see a TOUCH completion, DailyRewardPopup would not open, and m_bEnableClick would stay false. That would leave the world locked. So SetFacebookBenchMotion will call CancelInvoke("ReplayWait") right after storing the new motion. Every motion change then drops any pending replay, including one started from outside through SetFacebookBenchMotion. ReplayWait itself goes through SetFacebookBenchMotion, so it clears nothing that matters. After a touch ends, the TOUCH case still starts the idle immediately, as today. Only idle-to-idle transitions pause.

The pause comes from a small GetWaitPause. It clamps the minimum to at least 0, raises the maximum to at least the minimum, and returns UnityEngine.Random.Range between them. I write UnityEngine.Random in full so it cannot collide with anything the Spine usings bring in. With min 0 and max 0 the range is 0 to 0, so the result is 0 and the replay is immediate, as before. With min 2 and max 1, the maximum becomes 2 and the pause is always 2 seconds. A negative min is treated as 0.

Two examples. With defaults 0 and 0, "facebook_wait" completes, GetWaitPause returns 0, and SetFacebookBenchMotion(WAIT) runs at once, the same as now. With min 1.5 and max 4, the completion schedules ReplayWait after a value such as 2.7 seconds, and the bench rests that long before playing again. A tap at 1 second into that pause cancels the pending replay and plays "facebook_touch". When the touch ends, the popup opens, the idle starts at once and clicks are re-enabled.

The comment on the WAIT case in SetFacebookBenchMotion says EndFacebookBenchMotion replays the idle. I will extend it to say the replay waits out the pause when one is set. A test should pin down several things. Zero bounds give an immediate replay. The pause always falls within the clamped bounds. A tap during a pause results in exactly one touch completion, which opens the popup and restores m_bEnableClick to true, with no stray idle replay afterwards.

@@ -20,6 +20,12 @@
     SkeletonAnimation m_Ani;
 
     BENCH_MOTION m_CurMotion;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two plays of the idle animation. Each
+    /// pause is picked at random in this range; both at 0 replay the idle at once.
+    /// </summary>
+    public float m_WaitPauseMin = 0f;
+    public float m_WaitPauseMax = 0f;
     /// <summary>
     /// Screen position at mouse-down, compared at mouse-up to tell a tap from a drag.
     /// </summary>
@@ -88,6 +94,10 @@
     {
         m_CurMotion = motion;
 
+        // Any idle replay still waiting out its pause is dropped, so it cannot cut into the new
+        // motion.
+        CancelInvoke("ReplayWait");
+
         // Clearing track 0 first lets the new animation replace the old one outright.
         m_Ani.state.ClearTrack(0);
         switch (m_CurMotion)
@@ -95,7 +105,7 @@
             case BENCH_MOTION.WAIT:
                 {
                     // Played without looping, so Complete fires at its end and
-                    // EndFacebookBenchMotion replays it.
+                    // EndFacebookBenchMotion replays it, after the idle pause if one is set.
                     m_Ani.state.SetAnimation(0, "facebook_wait", false);
                 }
                 break;
@@ -113,7 +123,16 @@
         {
             case BENCH_MOTION.WAIT:
                 {
-                    SetFacebookBenchMotion(BENCH_MOTION.WAIT);
+                    float pause = GetWaitPause();
+                    if (pause > 0f)
+                    {
+                        // The last idle frame holds until ReplayWait runs.
+                        Invoke("ReplayWait", pause);
+                    }
+                    else
+                    {
+                        SetFacebookBenchMotion(BENCH_MOTION.WAIT);
+                    }
                 }
                 break;
             case BENCH_MOTION.TOUCH:
@@ -126,6 +145,19 @@
                 }
                 break;
         }
+    }
+
+    float GetWaitPause()
+    {
+        float min = Mathf.Max(0f, m_WaitPauseMin);
+        float max = Mathf.Max(min, m_WaitPauseMax);
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    void ReplayWait()
+    {
+        // Only reached while still idling; SetFacebookBenchMotion cancels it on any motion change.
+        SetFacebookBenchMotion(BENCH_MOTION.WAIT);
     }
 
     void ClickBench()
